Some entries in the GL export page's selection lists are hard or impossible to identify. Every category shows its description twice before the code. A job grade with a missing description part gets no label at all, or a stray hyphen when that part is empty. Companies without a name and reports without a description show empty brackets, leading blanks or nothing.

Each entry should show only the parts it has, and fall back to its code or report name when the rest is blank. Labels that are already complete, selected values and list order must stay the same, apart from the doubled category description.

The lists on this page take their text from a few binders, and each binder assembles its labels by plain concatenation. None of them considers that a part of the label may be missing, and one of them uses the wrong part. The user picks companies, grades, categories and reports by reading these labels, so an entry without readable text is one that he or she cannot choose with confidence.

The category list has the plainest fault. The expression for `DESC_CODE` in `LoadCategory` names `tblCat.Columns[1]` on both sides of the hyphen and then adds `tblCat.Columns[0]` in square brackets. A category with code F and description Full Time therefore reads "Full Time-Full Time [F]". The job grade expression has the same shape but uses columns 1 and 2, so the category version is probably a copy in which the second column was pointed back at the first one. The label should be "Full Time [F]".

The job grade list fails in a different way. Its expression is evaluated by the `DataTable` expression engine, where concatenating a null with a string gives null. Take a row with G1 in column 0, Manager in column 1 and a null in column 2. The whole `DESC_CODE` value becomes null, although two of its three parts are known, and the entry probably appears as an empty line. If column 2 holds an empty string instead, the label is "Manager- [G1]", with a hyphen that joins nothing. Both rows should read "Manager [G1]".

The company and report binders work in C#, where `ToString()` on a `DBNull` gives an empty string, so they never lose the whole label but they do produce leftovers. In `BindCompany`, a company A01 with a blank name becomes " [A01]". For the one ledger code that shows names alone, the same company becomes an entry with no text. `BindMultiCompany` turns it into "A01()", and `BindMultiQuery` turns a report R1 without a description into "R1()".

These are all one fault: the separators are written whether or not there is something to separate. I want one rule for the whole page, which is that a blank part takes its separator with it, and that an entry with no descriptive part shows its key. For most lists the key is the code, and for the report list it is the report name.

I could patch the expressions in place with `ISNULL` and `IIF`. For the job grades this means testing two columns for null and for blank, choosing the hyphen only when both are present, and choosing the brackets only when at least one is. All of that would sit inside a concatenated string that the compiler cannot check. The doubled column in the category expression shows how easily a mistake hides in such a string, so I prefer ordinary C# that fills the column row by row.

The page has two label shapes, so I need two small formatters. `BuildCodeLabel` joins the non-blank descriptions with a hyphen and appends the code in square brackets, or returns the code alone when nothing was joined. `BuildDetailLabel` writes a leading text with a detail in round brackets, and drops the brackets when the detail is blank. I do not merge the two shapes into one, because users know the existing formats and complete labels have to stay exactly as they are.

The two `DESC_CODE` lists share one more helper, `AddDescCodeColumn`, which adds the column, fills it and sets the sort on `DefaultView`. It takes the positions of the description columns, so the job grades pass 1 and 2 and the categories pass only 1. With this the doubled category description disappears, because the caller names each description column once. The sort remains on column 1 ascending, as in both binders now, so the order does not move.

Replacing a computed column with a stored one has a side effect that I have to handle. Writing to `DESC_CODE` marks every row as modified, which an expression column does not do. `AddDescCodeColumn` therefore calls `AcceptChanges` after its loop, just as `BindMultiCompany` and `BindMultiQuery` already do once they have written their labels. The column keeps its name and its default string type, so whatever reads `DESC_CODE` by name still finds it.

Trimming needs some care. The company and report binders trim their parts before building a label, while the two expressions use the column values as they come. I keep that difference and do not trim inside `AddDescCodeColumn`, since a trim could alter labels that are complete today. The blank test is `string.IsNullOrWhiteSpace`, so a part that consists only of padding counts as missing, without any change to the parts that do hold text.

Some odd rows deserve a decision. A job grade row with nothing in any of the three columns still has no text, because there is nothing to show; its value changes from null to an empty string. A row with descriptions but no code now gets the descriptions followed by empty square brackets, where a null code used to wipe out the label. I keep those brackets on purpose, since a missing code is a data problem that should stay noticeable, and since `BindCompany` already shows a company without a code that way. When a company in the multi-select list lacks both code and name, its label goes from "()" to empty.

In `BindCompany` the branch that shows names alone cannot use the formatter, because the formatter would add the code to every entry. That branch simply takes the code when the trimmed name is empty. Both branches still pass the trimmed code as the item's value, so a selection posts back the same value as before. The guard around the two `DESC_CODE` lists also stays, so an empty result is still bound without the extra column.

For a complete entry the results agree under both versions. Company A01 named Alpha stays "Alpha [A01]" in the dropdown and "A01(Alpha)" in the multi-select list, and grade G1 with Manager and Senior stays "Manager-Senior [G1]". The rest of the program calls `InitializeControls` and `GetGLID`, and neither signature is touched. What I still have to check is whether any code takes a company code out of the label text by searching for the opening bracket; if it does, it must accept "A01" without one.

Tests should pin the two formatters first: both descriptions present, only the first, only the second, neither, and a description made of spaces. With code G1 and only Senior present, the label is "Senior [G1]" without a leading hyphen. A test of `AddDescCodeColumn` should build a small table with a null in column 2, expect "Manager [G1]", and check that the default view is sorted by column 1 and that no row is left modified. For the categories, one row with F and Full Time is enough to show that the description appears once.

@@ -560,18 +560,20 @@
         int i = 0;
         foreach (DataRow row in tblCompany.Rows)
         {
+            string companyCode = row["CompanyCode"].ToString().Trim();
+            string companyName = row["CompanyName"].ToString().Trim();
             // One code shows only the trimmed company name; every other code shows "Name [Code]",
-            // for example code A01 named Alpha gives "Alpha [A01]". The value is always the
-            // trimmed code.
+            // for example code A01 named Alpha gives "Alpha [A01]". A company without a name is
+            // listed by its code alone in both cases. The value is always the trimmed code.
             if (GetGLID() == "PANDORA")
             {
-                ddlCompany.Items.Insert(i, new ListItem(row["CompanyName"].ToString().Trim(), row["CompanyCode"].ToString().Trim()));
+                ddlCompany.Items.Insert(i, new ListItem(companyName.Length > 0 ? companyName : companyCode, companyCode));
                 i++;
 
             }
             else
             {
-                ddlCompany.Items.Insert(i, new ListItem(row["CompanyName"].ToString().Trim() + " [" + row["CompanyCode"].ToString().Trim() + "]", row["CompanyCode"].ToString().Trim()));
+                ddlCompany.Items.Insert(i, new ListItem(BuildCodeLabel(companyCode, companyName), companyCode));
                 i++;
             }
 
@@ -582,9 +584,9 @@
     }
 
     /// <summary>
-    /// Fills mtsddlCompany with company rows whose display name is rewritten to "Code(Name)". For
-    /// one ledger code the list is limited to companies found in the employee service records for
-    /// the login period.
+    /// Fills mtsddlCompany with company rows whose display name is rewritten to "Code(Name)", or to
+    /// the code alone when the company has no name. For one ledger code the list is limited to
+    /// companies found in the employee service records for the login period.
     /// </summary>
     protected void BindMultiCompany()
     {
@@ -620,8 +622,8 @@
         foreach (DataRow row in tblCompany.Rows)
         {
             // Overwrites CompanyName in place; for example code A01 with name Alpha becomes
-            // "A01(Alpha)".
-            row["CompanyName"] = row["CompanyCode"].ToString().Trim() + "(" + row["CompanyName"].ToString().Trim() + ")";
+            // "A01(Alpha)", and code A01 without a name becomes "A01".
+            row["CompanyName"] = BuildDetailLabel(row["CompanyCode"].ToString().Trim(), row["CompanyName"].ToString().Trim());
 
         }
         // Commits the rewritten names so the rows are no longer marked as modified before binding.
@@ -650,14 +652,9 @@
         // DESC_CODE.
         if (tblGrade.Rows.Count > 0)
         {
-            DataColumn CodePlusDesc = tblGrade.Columns.Add("DESC_CODE");
-            // DESC_CODE is worked out by the DataTable expression engine from columns 1, 2 and 0.
-            // For example, values G1, Manager and Senior in columns 0, 1 and 2 give
-            // "Manager-Senior [G1]".
-            CodePlusDesc.Expression = tblGrade.Columns[1].ColumnName + " + '-' + " + tblGrade.Columns[2].ColumnName + "+' ['+" + tblGrade.Columns[0].ColumnName + "+']'";
-            // The sort is applied to DefaultView, so only consumers that read the default view see
-            // the rows ordered by column 1.
-            tblGrade.DefaultView.Sort = tblGrade.Columns[1].ColumnName + " ASC";
+            // Values G1, Manager and Senior in columns 0, 1 and 2 give "Manager-Senior [G1]";
+            // without a value in column 2 the label is "Manager [G1]".
+            AddDescCodeColumn(tblGrade, 1, 2);
         }
         mtsddlJobGrade.DataBind(tblGrade);
         #endregion
@@ -679,9 +676,9 @@
         #region newDataBinding
         if (tblCat.Rows.Count > 0)
         {
-            DataColumn CodePlusDesc = tblCat.Columns.Add("DESC_CODE");
-            CodePlusDesc.Expression = tblCat.Columns[1].ColumnName + " + '-' + " + tblCat.Columns[1].ColumnName + "+' ['+" + tblCat.Columns[0].ColumnName + "+']'";
-            tblCat.DefaultView.Sort = tblCat.Columns[1].ColumnName + " ASC";
+            // Categories have a single description, so F and Full Time in columns 0 and 1 give
+            // "Full Time [F]".
+            AddDescCodeColumn(tblCat, 1);
         }
         mtsddlCategory.DataBind(tblCat);
         #endregion
@@ -699,11 +696,56 @@
         foreach (DataRow row in tblReport.Rows)
         {
             // Each row gets a label such as "R1(Monthly)" from its trimmed report name and
-            // description.
-            row["Query"] = row["REPORTNAME"].ToString().Trim() + "(" + row["REPORTDESCR"].ToString().Trim() + ")";
+            // description, or the report name alone when there is no description.
+            row["Query"] = BuildDetailLabel(row["REPORTNAME"].ToString().Trim(), row["REPORTDESCR"].ToString().Trim());
         }
         tblReport.AcceptChanges();
         mtsddlQuery.DataBind(tblReport);
+    }
+    /// <summary>
+    /// Adds a DESC_CODE column holding the display label of each row and sorts the default view by
+    /// column 1. The code is read from column 0 and the descriptions from the given columns.
+    /// </summary>
+    private static void AddDescCodeColumn(DataTable table, params int[] descColumns)
+    {
+        table.Columns.Add("DESC_CODE");
+        foreach (DataRow row in table.Rows)
+        {
+            string[] descriptions = new string[descColumns.Length];
+            for (int i = 0; i < descColumns.Length; i++)
+            {
+                descriptions[i] = row[descColumns[i]].ToString();
+            }
+            row["DESC_CODE"] = BuildCodeLabel(row[0].ToString(), descriptions);
+        }
+        // Commits the labels so the rows are not marked as modified before binding.
+        table.AcceptChanges();
+        // The sort is applied to DefaultView, so only consumers that read the default view see
+        // the rows ordered by column 1.
+        table.DefaultView.Sort = table.Columns[1].ColumnName + " ASC";
+    }
+    /// <summary>
+    /// Returns "Description [Code]", joining several descriptions with a hyphen. Blank descriptions
+    /// are skipped, and the code is returned alone when none is left.
+    /// </summary>
+    private static string BuildCodeLabel(string code, params string[] descriptions)
+    {
+        string text = string.Empty;
+        foreach (string description in descriptions)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                text += (text.Length > 0 ? "-" : "") + description;
+            }
+        }
+        return text.Length > 0 ? text + " [" + code + "]" : code;
+    }
+    /// <summary>
+    /// Returns "Text(Detail)", or the text alone when the detail is blank.
+    /// </summary>
+    private static string BuildDetailLabel(string text, string detail)
+    {
+        return string.IsNullOrWhiteSpace(detail) ? text : text + "(" + detail + ")";
     }
     /// <summary>
     /// Fills the from and to period dropdowns with the same 24 consecutive months in yyyyMM form,
